The Excel export of the profit and loss statement does not say which period it covers. Two exports for different periods look alike once saved, and the save dialog suggests no name either, so the user has to remember which is which. Offer a second export in the grid's context menu that puts a title and the period above the column headings and suggests a file name containing the period. The period should read as it does on the printed report. The existing Excel export must keep producing the same file, and the printed period must not change.

The export writes tab-separated text to the chosen name with ".xls" added. Right after the StreamWriter is created, the code enters the loop over dataGridView1.Columns, so the column headings are the first thing in the file. Nothing before that loop writes a title or a date. The SaveFileDialog is also created without a FileName, so the user gets no hint about the period when naming the file.

The information already exists in the form. Sdate and Edate hold the chosen period as yyyy-MM-dd text, and the print handler turns them into a dd/MM/yyyy line for obj.Extra3__T_Extra3. The printed report therefore receives its period, while the exported file does not. The gap lies only in the export, and I can fill it from the same two fields.

I take the period from Sdate and Edate rather than from amPeriod directly. fillGV writes these two strings, so they describe the dates the grid was last asked to show. The period control normally agrees with them, but if a refill were ever skipped, the control could name dates that the rows do not belong to. A heading that contradicts its own figures would be worse than no heading.

The simplest change would be to write the heading in every export. I decide against that, because someone may open the present file with a macro or a sheet that expects the column headings in the first line. Three extra lines at the top would shift everything for them. A separate context menu entry, "Excel Report with Period", gives the new result to those who ask for it, and "&Excel Report" still goes through btnExcel_Click and produces what it does today.

The two exports should not become two copies of the same loops. I move the body of btnExcel_Click into ExportGrid, which takes a bool named WithHeading. btnExcel_Click passes false and the new menu handler passes true. With false, the dialog gets no suggested name and nothing is written ahead of the column loop, so the plain path behaves as before. btnExcel_Click keeps its name and signature, so the existing menu entry still binds to it, as does any button wired to it in the designer.

The period line should read the same on paper and in the file. I therefore put the conversion that the print handler does inline into GetPeriodText and call it from both places. The expression is the same: both strings go through Convert.ToDateTime and come out with "dd/MM/yyyy" joined by " to ". The print handler calls it only in the else branch where the conversion stands now, so whatever the other branch sends to the report is unaffected.

Take a year where Sdate is "2023-04-01" and Edate is "2024-03-31", and the user types "report" in the dialog. Today report.xls starts directly with the column headings, and the dates appear nowhere in the lines that open the file. With the new entry, the first line is "PROFIT AND LOSS ACCOUNT", the second is "PERIOD : 01/04/2023 to 31/03/2024", the third is empty, and the column headings follow on the fourth. The plain entry for the same input still starts with the headings.

The suggested name needs a different date form. The slashes in 01/04/2023 are not allowed in a Windows file name, whereas the stored yyyy-MM-dd text is safe as it stands. For a quarter from "2023-04-01" to "2023-06-30" the dialog offers "ProfitLoss 2023-04-01 to 2023-06-30". I leave the extension out on purpose, because the StreamWriter line appends ".xls" to whatever name comes back, and a suggestion that ended in .xls would be saved with the extension doubled. The user can still overwrite the suggestion, and cancelling still returns before any file is created.

The order of the steps matters for failures. Convert.ToDateTime throws a FormatException on text that is not a date, and that includes an empty string. I call GetPeriodText before the dialog opens and before the StreamWriter exists, so such a failure leaves no half-written, still open file behind. The call sits inside the existing try, so the error goes to the handler that already covers the export. Empty strings are unlikely in practice, since fillGV sets both fields when it fills the grid.

One detail of the format is worth knowing. The slash in "dd/MM/yyyy" stands for the date separator of the current culture, so a machine set to use hyphens prints 01-04-2023. The printed report already behaves like this, and the export now does the same because both use one method. Forcing a fixed separator would change the printed text, which is not wanted here. The heading starts with the word PERIOD and holds two dates, so a spreadsheet should keep it as text in a single cell.

The comments have to follow. The summary above Sdate and Edate says that btnPrint_Click parses them back to dates, which stops being true once GetPeriodText does so, and the header comment names only the print handler as their reader. Both should mention the export with a heading. The comment at the start of the export body, about tab-separated text and visible columns, holds for both variants and can stay, since the heading is independent of which columns are shown.

A test should pin down both variants for the same grid and period. The plain export must begin with the column headings and must match today's output exactly. The export with the period must consist of the title, the period line, one empty line and then that same output. It should also check that the period sent to the printed report equals the text after "PERIOD : ", and that the suggested name carries both dates and no extension. The existing assertion that the created form is a frmProfitLoss is unaffected, because the class and its constructor stay as they are.

@@ -4,8 +4,9 @@
  * search it or open a group's ledger. On load the form sets the period to the financial year,
  * fills the grid once through fillGV and only then sets FilterFlag to "T", so later period changes
  * refill the grid but the setup itself does not. fillGV stores the period strings in Sdate and
- * Edate, which btnPrint_Click reads later. Printing and export both read back what fillGV placed
- * in the grid's cells, so they rely on its column layout and row order.
+ * Edate, from which GetPeriodText makes the period line of the printed report and of the export
+ * with a heading. Printing and export both read back what fillGV placed in the grid's cells, so
+ * they rely on its column layout and row order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         /// </summary>
         LedgerDL ObjLedgerDL = new LedgerDL(Program.MyCmp2, Program.oGlobal);
         /// <summary>
-        /// Written by fillGV as yyyy-MM-dd text; btnPrint_Click parses them back to dates for the
-        /// period line it sends to the report.
+        /// Written by fillGV as yyyy-MM-dd text; GetPeriodText parses them back to dates for the
+        /// period line of the printed report and of the export with a heading. That export also
+        /// uses them unchanged in the file name it suggests.
         /// </summary>
         string Sdate = "", Edate = "";
         string Year = DateTime.Now.Year.ToString();
@@ -91,6 +93,8 @@
                 Program.oGlobal.CMenuStrip.Items.Add("Copy", ABM_6.Properties.Resources.Copy, new EventHandler(CopyDataGridData_Click));
                 Program.oGlobal.CMenuStrip.Items.Add("&Show Ledger", null, new EventHandler(this.btnShowLedger_Click));
                 Program.oGlobal.CMenuStrip.Items.Add("&Excel Report", null, new EventHandler(this.btnExcel_Click));
+                // Same export, but with a title and the period above the column headings.
+                Program.oGlobal.CMenuStrip.Items.Add("Excel Report with Per&iod", null, new EventHandler(this.mnuExcelPeriod_Click));
                 Program.oGlobal.CMenuStrip.Items.Add("&Print", ABM_6.Properties.Resources.Print, new EventHandler(this.btnPrint_Click));
                 dataGridView1.ContextMenuStrip = Program.oGlobal.CMenuStrip;
 
@@ -575,9 +579,7 @@
                     }
                     else
                     {
-                        DateTime tmp1 = Convert.ToDateTime(Sdate);
-                        DateTime tmp2 = Convert.ToDateTime(Edate);
-                        obj.Extra3__T_Extra3 = tmp1.ToString("dd/MM/yyyy") + " to " + tmp2.ToString("dd/MM/yyyy");
+                        obj.Extra3__T_Extra3 = GetPeriodText();
                     }
                     olist.Add(obj);
                 }
@@ -700,6 +702,37 @@
         //Export to excel
         private void btnExcel_Click(object sender, EventArgs e)
         {
+            ExportGrid(false);
+        }
+
+        //Export to excel with the title and period above the grid
+        private void mnuExcelPeriod_Click(object sender, EventArgs e)
+        {
+            ExportGrid(true);
+        }
+
+        /// <summary>
+        /// Gives the period of the last grid fill as text, for example
+        /// "01/04/2023 to 31/03/2024". The printed report and the export with a heading both use
+        /// it, so the period reads the same in both.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            DateTime tmp1 = Convert.ToDateTime(Sdate);
+            DateTime tmp2 = Convert.ToDateTime(Edate);
+            return tmp1.ToString("dd/MM/yyyy") + " to " + tmp2.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the grid to that file.
+        /// </summary>
+        /// <param name="WithHeading">
+        /// True writes a title, the period and an empty line above the column headings, and
+        /// suggests a file name holding the period. False writes the grid alone and suggests no
+        /// name.
+        /// </param>
+        private void ExportGrid(bool WithHeading)
+        {
             // Writes tab-separated text to the chosen name with .xls added, so Excel can open it.
             // Only visible columns are written, so the percentage columns appear only when With %
             // is selected.
@@ -707,12 +740,30 @@
             {
                 try
                 {
+                    // The period text is made before any file is opened, so a failure here leaves
+                    // no half-written file behind.
+                    string PeriodText = "";
+                    if (WithHeading) PeriodText = GetPeriodText();
+
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
+                    if (WithHeading)
+                    {
+                        // Sdate and Edate contain no slashes, so they are safe in a file name. The
+                        // extension is left out because .xls is added to the chosen name below.
+                        saveFileDialog.FileName = "ProfitLoss " + Sdate + " to " + Edate;
+                    }
                     string sFileName = "";
                     // Cancelling the save dialog returns before any file is created.
                     if (saveFileDialog.ShowDialog() == DialogResult.OK) sFileName = saveFileDialog.FileName;
                     else return;
                     StreamWriter textWriter = new StreamWriter(sFileName + ".xls");
+
+                    if (WithHeading)
+                    {
+                        textWriter.WriteLine("PROFIT AND LOSS ACCOUNT");
+                        textWriter.WriteLine("PERIOD : " + PeriodText);
+                        textWriter.WriteLine();
+                    }
 
                     for (int j = 0; j < dataGridView1.Columns.Count; j++)
                     //The Datagrid column names
